SelectShop runs on every store tap and every refresh of the loadout display, yet it keeps asking PlayerPrefs for the same slot names over and over. Inside each per-weapon loop it reads "firstWeapon" or "secondWeapon" once or twice per entry and builds a new "_black" string for every entry. It also flushes PlayerPrefs to disk twice when a dark variant is promoted, and it fetches each slot's sprite name twice for the gold-AK check. The wanted outcome is that the screen shows exactly what it shows today, including every saved key and its value, with far less native and disk work per call.

SelectShop rebuilds the two weapon slots from PlayerPrefs and then configures the store. Every PlayerPrefs.GetString is a call into native code that returns a fresh managed string, and the method makes a lot of them. The promotion blocks read "firstBuyingWeapon" or "secondBuyingWeapon" up to three times before the loop starts, then once more on every pass of their allWeapons loop. The slot blocks are heavier. The "_black" loop reads the slot key on every iteration and concatenates allWeapons[i].name with "_black" each time. The ammo-label loop reads the key once per iteration, and a second time whenever the plain name fails to match.

To put numbers on it, take a first slot holding the plain name "X", with allWeapons having seven entries and "X" at index 4. The present lines read "firstWeapon" once for the empty check and seven times in the "_black" loop, which also builds seven throwaway strings. The label loop reads it thirteen times: twice in each of the six non-matching iterations and once at index 4. One more read feeds Resources.Load. That makes twenty-two reads of one unchanged key. The second slot does the same again.

None of those reads can return anything new within the block. The only write to the slot key inside it is the promotion from "X_black" to "X", and that write is followed only by a Save and then a break. So I read each key once into a local and let the local follow that single write. The promotion blocks get the same treatment with firstBuying and secondBuying. The existing non-short-circuit & between the two checks stays as it is, because both operands are now plain string comparisons with no side effects.

For the "_black" loop I avoid the per-entry concatenation altogether. The slot equals name + "_black" exactly when the slot ends in "_black" and the part before that suffix equals name. I check the suffix once with an ordinal EndsWith, which matches the ordinal semantics of string ==. I strip the last six characters and compare that plain part against each allWeapons name. When the slot does not end in "_black" the plain part is null and the loop does not run. That gives the same outcome as today, where every iteration simply failed its comparison. For a slot holding "X" the seven concatenations and seven reads both drop to zero.

When the slot holds "X_black" and allWeapons contains "X" at index 2, the present code writes "firstWeaponBulletsCount" from allBullets[2]. It calls Save, and if key "X" is "yes" it writes "firstWeapon" = "X", calls Save again and breaks. The new code makes the same two writes in the same order and the same break, but it calls Save once per path. When the weapon is owned it saves just before the break. When it is not owned it saves after the ownership check and the loop continues as before. Save flushes the whole store to disk, so halving the flushes on the promotion path is probably the single largest saving here. The values that reach disk do not change, because SetInt and SetString are applied in memory before either Save.

If the weapon is owned, the local also takes allWeapons[i].name, so Resources.Load and the label loop see "X" exactly as they used to by reading the key back. If the key reads "no", the local stays "X_black", as does the key. The label loop then matches through allWeaponsBad as before, assuming the bad list carries the "_black" names. The label loop keeps its || order, so allWeaponsBad[i] is still only touched when the plain name misses. It keeps the absence of a break, so the last matching index still wins the label.

The final part of SelectShop fetches weaponOne's Image component and its sprite name twice for the gold-AK test, then walks weaponOne.transform.parent twice. weaponTwo gets the same treatment. I read each name once and keep the parent transform in a local. A null sprite still throws a NullReferenceException at the same point, since sprite.name is still read before anything else. The same children end up active.

I considered trimming ChangeWeapon instead, since it also repeats sprite.name lookups. It runs once per press of the change screen, though, and its seven near-identical blocks would turn the work into one sprawling rewrite. SelectShop sits behind every store tap, and its costs come from loops over allWeapons that grow with the weapon list, so that is where the work belongs. I also keep the PlayerPrefs.Save after the promotion blocks. The comment there says it persists the promoted names before the display is rebuilt, and dropping it would change what survives a crash midway.

Nothing in the method's signature or its saved keys changes, so calls like SelectShop(shop - 1) or SelectShop(1) from the menu behave as before. The comments that describe the "_black" rule and the empty-slot rule remain true. I add short notes where the locals are introduced so that a later reader does not reintroduce the repeated reads.

A test should pin down both slot paths. A slot of "X_black" with "X" owned must end with "firstWeapon" = "X", the "X" sprite loaded and the count copied into "firstWeaponBulletsCount". A slot of "X_black" with "X" unowned must keep "X_black" and still copy the count. A plain "X" slot must leave "firstWeaponBulletsCount" untouched and show allBullets' count for X's index. A buying key of "null" must not overwrite the slot. The gold-AK toggle should be checked for both the plain and the "_black" sprite names.

@@ -34,12 +34,13 @@
         // empty) becomes the first equipped weapon. Its bullet type is the allBullets entry at the
         // same index as the matching allWeapons entry, so the two lists must stay aligned by
         // index.
-        if (PlayerPrefs.GetString("firstBuyingWeapon") != "null" & PlayerPrefs.GetString("firstBuyingWeapon") != string.Empty)
-        {
-            PlayerPrefs.SetString("firstWeapon", PlayerPrefs.GetString("firstBuyingWeapon"));
+        string firstBuying = PlayerPrefs.GetString("firstBuyingWeapon");
+        if (firstBuying != "null" & firstBuying != string.Empty)
+        {
+            PlayerPrefs.SetString("firstWeapon", firstBuying);
             for (int i = 0; i < allWeapons.Count; i++)
             {
-                if (PlayerPrefs.GetString("firstBuyingWeapon") == allWeapons[i].name)
+                if (firstBuying == allWeapons[i].name)
                 {
                     // If no allWeapons name matches, "firstWeaponBullets" keeps its previous
                     // value.
@@ -50,12 +51,13 @@
         }
 
         // Same promotion for the second slot, using the "second" keys.
-        if (PlayerPrefs.GetString("secondBuyingWeapon") != "null" & PlayerPrefs.GetString("secondBuyingWeapon") != string.Empty)
-        {
-            PlayerPrefs.SetString("secondWeapon", PlayerPrefs.GetString("secondBuyingWeapon"));
+        string secondBuying = PlayerPrefs.GetString("secondBuyingWeapon");
+        if (secondBuying != "null" & secondBuying != string.Empty)
+        {
+            PlayerPrefs.SetString("secondWeapon", secondBuying);
             for (int i = 0; i < allWeapons.Count; i++)
             {
-                if (PlayerPrefs.GetString("secondBuyingWeapon") == allWeapons[i].name)
+                if (secondBuying == allWeapons[i].name)
                 {
                     PlayerPrefs.SetString("secondWeaponBullets", allBullets[i].name);
                     break;
@@ -66,64 +68,75 @@
         // Persists the promoted slot names before the slot display is rebuilt from them.
         PlayerPrefs.Save();
 
+        // The slot name is read from PlayerPrefs once; the local follows the "_black" promotion
+        // below, so the sprite and label use the value the key ends up holding.
+        string firstSlot = PlayerPrefs.GetString("firstWeapon");
         // An empty first slot leaves weaponOne's sprite and ammo label as they were.
-        if (PlayerPrefs.GetString("firstWeapon") != string.Empty)
-        {
-            for (int i = 0; i < allWeapons.Count; i++)
+        if (firstSlot != string.Empty)
+        {
+            // Only a name ending in "_black" can match a dark variant, so the suffix is checked
+            // once and the plain part is compared instead of building a new string per entry.
+            string firstPlain = firstSlot.EndsWith("_black", System.StringComparison.Ordinal) ? firstSlot.Substring(0, firstSlot.Length - 6) : null;
+            for (int i = 0; firstPlain != null && i < allWeapons.Count; i++)
             {
                 // A stored name with the "_black" suffix is the dark variant of allWeapons[i]. Its
                 // ammo count is copied to "firstWeaponBulletsCount", and once that weapon's own
                 // key reads "yes" the slot switches to the plain name. Example: a slot holding
                 // "X_black" with key "X" set to "yes" becomes "X"; with "no" it stays "X_black".
-                if(PlayerPrefs.GetString("firstWeapon") == allWeapons[i].name + "_black")
+                // A single Save covers the count and, when owned, the new slot name.
+                if(firstPlain == allWeapons[i].name)
                 {
                     PlayerPrefs.SetInt("firstWeaponBulletsCount", PlayerPrefs.GetInt(allBullets[i].name));
-                    PlayerPrefs.Save();
                     if (PlayerPrefs.GetString(allWeapons[i].name) == "yes")
                     {
                         PlayerPrefs.SetString("firstWeapon", allWeapons[i].name);
+                        firstSlot = allWeapons[i].name;
                         PlayerPrefs.Save();
                         break;
                     }
+                    PlayerPrefs.Save();
                 }
             }
             // Sprites are looked up by the stored names in Resources, so each weapon and bullet
             // name must match a Sprite asset; a missing asset leaves a null sprite.
-            weaponOne.GetComponent<Image>().sprite = Resources.Load(PlayerPrefs.GetString("firstWeapon"), typeof(Sprite)) as Sprite;
+            weaponOne.GetComponent<Image>().sprite = Resources.Load(firstSlot, typeof(Sprite)) as Sprite;
             weaponOne.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load(PlayerPrefs.GetString("firstWeaponBullets"), typeof(Sprite)) as Sprite;
             // The ammo label takes the bullet count at whichever index's allWeapons or
             // allWeaponsBad name equals the slot. allWeaponsBad is indexed up to allWeapons.Count,
             // so it must be at least that long. With no match, the label is left unchanged.
             for (int i = 0; i < allWeapons.Count; i++)
             {
-                if(PlayerPrefs.GetString("firstWeapon") == allWeapons[i].name || PlayerPrefs.GetString("firstWeapon") == allWeaponsBad[i].name)
+                if(firstSlot == allWeapons[i].name || firstSlot == allWeaponsBad[i].name)
                 {
                     weaponOne.transform.GetChild(0).GetComponentInChildren<Text>().text = PlayerPrefs.GetInt(allBullets[i].name).ToString();
                 }
             }
         }
         // Mirrors the first-slot logic for weaponTwo with the "second..." keys.
-        if (PlayerPrefs.GetString("secondWeapon") != string.Empty)
-        {
-            for (int i = 0; i < allWeapons.Count; i++)
-            {
-                if (PlayerPrefs.GetString("secondWeapon") == allWeapons[i].name + "_black")
+        string secondSlot = PlayerPrefs.GetString("secondWeapon");
+        if (secondSlot != string.Empty)
+        {
+            string secondPlain = secondSlot.EndsWith("_black", System.StringComparison.Ordinal) ? secondSlot.Substring(0, secondSlot.Length - 6) : null;
+            for (int i = 0; secondPlain != null && i < allWeapons.Count; i++)
+            {
+                if (secondPlain == allWeapons[i].name)
                 {
                     PlayerPrefs.SetInt("secondWeaponBulletsCount", PlayerPrefs.GetInt(allBullets[i].name));
-                    PlayerPrefs.Save();
                     if (PlayerPrefs.GetString(allWeapons[i].name) == "yes")
                     {
                         PlayerPrefs.SetString("secondWeapon", allWeapons[i].name);
+                        secondSlot = allWeapons[i].name;
                         PlayerPrefs.Save();
                         break;
                     }
-                }
-            }
-            weaponTwo.GetComponent<Image>().sprite = Resources.Load(PlayerPrefs.GetString("secondWeapon"), typeof(Sprite)) as Sprite;
+                    PlayerPrefs.Save();
+                }
+            }
+            weaponTwo.GetComponent<Image>().sprite = Resources.Load(secondSlot, typeof(Sprite)) as Sprite;
             weaponTwo.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load(PlayerPrefs.GetString("secondWeaponBullets"), typeof(Sprite)) as Sprite;
             for (int i = 0; i < allWeapons.Count; i++)
             {
-                if (PlayerPrefs.GetString("secondWeapon") == allWeapons[i].name || PlayerPrefs.GetString("secondWeapon") == allWeaponsBad[i].name)
+                if (secondSlot == allWeapons[i].name || secondSlot == allWeaponsBad[i].name)
                 {
                     weaponTwo.transform.GetChild(0).GetComponentInChildren<Text>().text = PlayerPrefs.GetInt(allBullets[i].name).ToString();
                 }
@@ -215,26 +228,30 @@
         // A "Gold_Ak-47_1" sprite, plain or "_black", makes weaponOne's parent show its child 1
         // instead of child 0; any other sprite restores child 0. Reading sprite.name needs
         // weaponOne to hold a sprite at this point.
-        if (weaponOne.GetComponent<Image>().sprite.name == "Gold_Ak-47_1" || weaponOne.GetComponent<Image>().sprite.name == "Gold_Ak-47_1_black")
-        {
-            weaponOne.transform.parent.GetChild(1).gameObject.SetActive(true);
-            weaponOne.transform.parent.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            weaponOne.transform.parent.GetChild(1).gameObject.SetActive(false);
-            weaponOne.transform.parent.GetChild(0).gameObject.SetActive(true);
+        string spriteOne = weaponOne.GetComponent<Image>().sprite.name;
+        Transform parentOne = weaponOne.transform.parent;
+        if (spriteOne == "Gold_Ak-47_1" || spriteOne == "Gold_Ak-47_1_black")
+        {
+            parentOne.GetChild(1).gameObject.SetActive(true);
+            parentOne.GetChild(0).gameObject.SetActive(false);
+        }
+        else
+        {
+            parentOne.GetChild(1).gameObject.SetActive(false);
+            parentOne.GetChild(0).gameObject.SetActive(true);
         }
         // Same child toggle for the second slot's parent.
-        if (weaponTwo.GetComponent<Image>().sprite.name == "Gold_Ak-47_1" || weaponTwo.GetComponent<Image>().sprite.name == "Gold_Ak-47_1_black")
-        {
-            weaponTwo.transform.parent.GetChild(1).gameObject.SetActive(true);
-            weaponTwo.transform.parent.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            weaponTwo.transform.parent.GetChild(1).gameObject.SetActive(false);
-            weaponTwo.transform.parent.GetChild(0).gameObject.SetActive(true);
+        string spriteTwo = weaponTwo.GetComponent<Image>().sprite.name;
+        Transform parentTwo = weaponTwo.transform.parent;
+        if (spriteTwo == "Gold_Ak-47_1" || spriteTwo == "Gold_Ak-47_1_black")
+        {
+            parentTwo.GetChild(1).gameObject.SetActive(true);
+            parentTwo.GetChild(0).gameObject.SetActive(false);
+        }
+        else
+        {
+            parentTwo.GetChild(1).gameObject.SetActive(false);
+            parentTwo.GetChild(0).gameObject.SetActive(true);
         }
     }
     /// <summary>
